On a short screen, such as a phone held sideways or one with large system text, the match invite popup can be taller than the display. Both the yes/skip question and the invitation options stack their content above a divider and a row of buttons, and nothing moves when that stack runs past the bottom edge, so the buttons can end up out of reach. Users should be able to reach every control in both views at any screen height. Where everything already fits, spacing and order should stay as they are, and the invitation options should still start hidden.

The popup has two views that matter here, PromptLayout and SendMatchInviteBody. Each is a plain vertical StackLayout that fills the space it is given. Each receives a block of content first and then a footer made of a divider and a grid of buttons. Nothing between the outer layout and those children can scroll, so the arrangement only works while the combined height of content and footer is no larger than the screen.

A StackLayout places children one after another and does not offer a way to move them when they overflow. The footer comes last in both views, so it is the first thing to leave the screen. That is the worst order for the user, because the footer holds the buttons that answer the question or cancel the invitation. Text wraps over more lines as the system font grows, so a narrow portrait phone can run into this as well as a landscape one.

Take the prompt on a screen 320 units high, and assume the header measures 260 and the button row 48. The padding of 20 leaves 280 units inside. The stack needs 260 for the header, 2 for the divider, 30 of spacing and 48 for the buttons, which is 340. If nothing gets squeezed, the buttons run from 312 to 360, so only a sliver of 8 units is on screen and there is no gesture that brings up the rest.

The invitation view is worse off, because it carries more content and has no vertical padding. With content of 400 units on the same screen, the footer adds 80 and the total is 480. The button row then sits between 432 and 480, entirely below the visible area. Callers open this popup both with promptUser set to true and with it set to false, so either view is probably the first one somebody meets, and repairing only one of them would leave half the problem.

The fix I want is a vertical ScrollView inside each view, wrapping the content and the footer together. In the first example the scroll area is 280 units high and its content 340, so it can travel 60, and at the end of that travel the buttons sit between 252 and 300, fully visible. In the second it is 320 high with 480 of content, so it travels 160 and the buttons finish between 272 and 320.

When everything fits, the result should match the present layout. On a screen 640 units high the same prompt still needs only 340 of the 600 available, so the buttons stay at 312 to 360 and there is nothing to scroll to. For that to hold, the stack inside the ScrollView has to set its Spacing to 0 explicitly, as the outer views do today. A StackLayout left at its default spacing would open a small gap between the content and the divider.

I did consider keeping the footer fixed and scrolling only the content above it. That keeps the buttons permanently on screen, which is attractive, but an expanding scroll area would push the footer to the bottom edge even on tall screens, where today it sits directly under the content. Avoiding that would mean relying on how a StackLayout shrinks its children when space runs out. Scrolling everything as one piece is simpler and leaves the ordinary appearance alone.

Another possibility is to put the ScrollView around each view from the outside. I prefer not to, because PromptLayout and SendMatchInviteBody are the objects that carry visibility, and the other half of the class probably switches between them through IsVisible. With an outer wrapper, hiding the inner layout would leave an empty full-size ScrollView lying over the other view and possibly taking its touches. Keeping the two fields as the outermost StackLayouts means that hiding one hides its scroll area too.

Both views are put together by hand today, with the same footer settings and the same divider call written out twice. Adding a scroll area separately to each would repeat still more structure and invite the two to drift apart. I therefore want one local function, CreatePanel, that takes the content, the button grid and the padding and returns the finished outer layout. The existing CreateDivider has no use beyond those two footers, so its BoxView can move into that function with the same height, colour and horizontal option.

The order of construction shifts slightly. PromptLayout and SendMatchInviteBody are created before their content at present, and they will be assigned only once content and buttons exist. No line in the places I touch needs them earlier, and each is still assigned before it is passed to AddFullSize or given further children. SendMatchInviteBody has to be hidden right after it is built, since the shared function knows nothing about visibility and the prompt has to start visible.

CountryCodePicker needs a little care. It is added to SendMatchInviteBody after the footer and is itself invisible. I leave it as a direct child of that outer layout instead of moving it into the scrolled stack. It takes no room while it is hidden, so the scroll area can still occupy the whole view, and whatever opens the picker finds it under the same parent as before.

The ScrollView has to use FillAndExpand vertically. A vertical StackLayout measures its children without a height limit, so the scroll area would otherwise settle at the natural height of its content. Expanding is the usual arrangement for a ScrollView inside a StackLayout: it takes the spare room on a tall screen and is held to the available height on a short one. Orientation is set to vertical, so text keeps wrapping to the width between the side paddings instead of running on sideways.

A layout test can pin down the structure without a device. Each of the two views should contain a ScrollView whose content is a stack with zero spacing, holding the content block followed by the footer, and the footer should hold the divider and then the button grid. SendMatchInviteBody should start with IsVisible false and padding of 20 at the sides and 0 above and below, while PromptLayout should start visible with 20 all round. The picker should still sit directly under SendMatchInviteBody.

The remaining risk is in platform behaviour, so I would check it by hand on both platforms: the prompt and the options in landscape, then again with the largest system font. Focusing a text field while the keyboard is open deserves a look too, because the popup's own keyboard handling and the new scroll area may both try to move the field into view. The constructor and its arguments are untouched, so the pages that open the popup need no change.

@@ -81,13 +81,44 @@
                     Constraint.RelativeToParent(parent => parent.Height));
             }
 
-            BoxView CreateDivider()
-            {
-                return new BoxView
+            // Builds a full-size panel whose content, divider and buttons scroll together, so the
+            // buttons stay reachable when the screen is too short to show everything at once.
+            StackLayout CreatePanel(View content, Grid buttons, Thickness padding)
+            {
+                var footer = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = 0,
+                    Spacing = 30
+                };
+                footer.Children.Add(new BoxView
                 {
                     HeightRequest = 2,
                     Color = dividerGray,
                     HorizontalOptions = LayoutOptions.FillAndExpand
+                });
+                footer.Children.Add(buttons);
+
+                var scroller = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Content = new StackLayout
+                    {
+                        Spacing = 0,
+                        Padding = 0,
+                        Children = { content, footer }
+                    }
+                };
+
+                return new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 0,
+                    Padding = padding,
+                    Children = { scroller }
                 };
             }
 
@@ -140,14 +171,6 @@
             AddFullSize(BackgroundBlur);
 
             // First prompt: send an invitation or skip
-            PromptLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = 20
-            };
-
             var promptHeader = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -164,15 +187,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             });
-            PromptLayout.Children.Add(promptHeader);
-
-            var promptFooter = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = 0,
-                Spacing = 30
-            };
-            promptFooter.Children.Add(CreateDivider());
 
             var promptButtons = CreateButtonGrid();
             SkipButton = new InverseBrandButton
@@ -200,20 +214,10 @@
             Grid.SetColumn(ConfirmButton, 1);
             promptButtons.Children.Add(ConfirmButton);
 
-            promptFooter.Children.Add(promptButtons);
-            PromptLayout.Children.Add(promptFooter);
+            PromptLayout = CreatePanel(promptHeader, promptButtons, 20);
             AddFullSize(PromptLayout);
 
             // Invitation options
-            SendMatchInviteBody = new StackLayout
-            {
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(20, 0, 20, 0)
-            };
-
             var inviteContent = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -490,16 +494,6 @@
             codeStatus.Children.Add(CheckingCodeStatusIndicator);
             inviteContent.Children.Add(codeStatus);
 
-            SendMatchInviteBody.Children.Add(inviteContent);
-
-            var inviteFooter = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = 0,
-                Spacing = 30
-            };
-            inviteFooter.Children.Add(CreateDivider());
-
             var inviteButtons = CreateButtonGrid();
             CancelButton = new InverseBrandButton
             {
@@ -513,8 +507,8 @@
             CancelButton.Clicked += CancelButton_OnClickedAsync;
             Grid.SetColumn(CancelButton, 0);
             inviteButtons.Children.Add(CancelButton);
-            inviteFooter.Children.Add(inviteButtons);
-            SendMatchInviteBody.Children.Add(inviteFooter);
+            SendMatchInviteBody = CreatePanel(inviteContent, inviteButtons, new Thickness(20, 0, 20, 0));
+            SendMatchInviteBody.IsVisible = false;
 
             CountryCodePicker = new Picker { IsVisible = false };
             SendMatchInviteBody.Children.Add(CountryCodePicker);
